Taking a V5 CKernel up to V6 and back down to V5 loses data without a word. CONNECTCobraNets, CONNECTDantes and RoomLocationID are never read on the way up and never assigned on the way down, so the returned kernel holds only what a new one starts with.

A caller who still has the V5 kernel should be able to hand it over when converting down and get those three values back, with everything else taken from the V6 kernel. Handing over a kernel with a different ID should be refused with an ArgumentException. Existing one-argument conversions must behave as they do today.

The upward conversion from SellaLin to NorvaVex says in its own opening comment that it reads three fewer source fields than the downward one: CONNECTCobraNets, CONNECTDantes and RoomLocationID. The NorvaVex to SellaLin method mirrors it field for field, so it assigns none of the three. Each method is consistent alone, but together they make a lossy round trip. A kernel that goes up one step and comes back looks complete, with its ID and counters intact, while three fields have quietly fallen back to whatever the constructor leaves in them.

The loss also travels further. The comment beside ConnectorsInUseArray notes that a SellaLin kernel made here and then sent down to RmrProtocol_V4 passes on whatever those two arrays hold after construction. If the constructor leaves them null, the next step down probably fails on them. If it leaves them empty, the entries simply vanish. Neither outcome tells the caller that the gap opened one conversion earlier.

The NorvaVex kernel alone cannot supply the missing values, because nothing put them there. The only place they still exist is the SellaLin kernel the caller began with. So the useful option is a second form of ConvertDown that takes that kernel as an extra argument. It runs the ordinary conversion first and then fills in the three fields. Everything else, including anything altered while the kernel was in NorvaVex form, still comes from obj.

I consider an optional parameter on the existing method and decide against it. It would alter the signature that compiled callers bind to, and it would mix a branch into a method whose whole value is being a flat copy. Returning the dropped values from ConvertUp is another route, but it forces callers to carry an extra object when the SellaLin kernel already holds all of it. A separate overload leaves both one-argument methods with their present bodies. Elsewhere in the program, nested values are converted with calls such as ConvertUp(obj.LocationID); those pass a single argument, so a two-argument ConvertDown does not compete with them.

The real hazard in taking a second kernel is pairing the wrong two. A caller looping over several kernels could easily pass the neighbour, and the result would carry another kernel's entries with no sign of it. ID is the natural check, since both directions copy it unchanged and a kernel therefore comes back with the ID it left with. I compare the two IDs before converting anything and throw an ArgumentException naming both. This does mean that a caller who deliberately changes the ID in between is refused, which I accept, because at that point nothing else ties the two objects together. It cannot detect two unrelated kernels that happen to share an ID.

Take a SellaLin kernel with ID 4, two entries in CONNECTCobraNets and one in CONNECTDantes. Today, converting it up and then down gives a kernel with ID 4 whose two arrays are simply what a new SellaLin.CKernel contains. With the original handed over, the result has ID 4, two entries and one entry, in their original order, and the original's RoomLocationID. If the caller passes a kernel with ID 5 instead, the call stops with the message "The original kernel has ID 5 but the kernel being converted has ID 4." and returns nothing.

The arrays get fresh copies through ToArray, so replacing a slot in the result does not alter the original's array. The elements themselves are the same objects, as is RoomLocationID if it is a reference type. A deep copy would need per-type copying from SellaLin to SellaLin, which is a bigger job than this option warrants, so I state the sharing in a comment instead. ToArray needs System.Linq, hence the extra using; it also lets the element types follow from the source arrays.

I do not soften nulls. A null original fails when its ID is read, and a null array in it makes ToArray throw an ArgumentNullException. That matters for one case: an original that was itself produced by the one-argument downward method may have null arrays, depending on the constructor. Failing there is preferable to pretending the data was restored.

Several comments need to keep up. The file header should mention the new form, and the remarks on the missing fields should point to it so a reader learns there is a remedy. The version-number remark speaks of "the other three methods", a count that stops being right, so I word it without a number.

A test should pin down the round trip with non-empty arrays, comparing counts, order and RoomLocationID, and confirm that a field changed on the NorvaVex kernel, such as Name, wins over the original's value. It should check that mismatched IDs throw, that the original's arrays are not the same instances as the result's, and that the one-argument call still leaves the three fields at their constructed values. Whether entries can refer to devices deleted while in NorvaVex form still has to be checked by whoever adopts the option.

@@ -7,10 +7,13 @@
  * translated by recursing through per-type converters. The methods keep no fields of their own and
  * never assign into obj. Only the NorvaVex to RmrProtocol_V7 method ends with extra update passes
  * on its finished result. Crossing more than one step means chaining calls, for example
- * NorvaVex.ConvertDown then SellaLin.ConvertDown to reach RmrProtocol_V4.
+ * NorvaVex.ConvertDown then SellaLin.ConvertDown to reach RmrProtocol_V4. Going from SellaLin up to
+ * NorvaVex drops CONNECTCobraNets, CONNECTDantes and RoomLocationID; a second NorvaVex.ConvertDown
+ * takes the SellaLin kernel the caller started from and puts those three fields back.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using VellaRel;
 
 #region V4 - V5
@@ -245,7 +248,8 @@
         {
             // Builds the NorvaVex kernel field by field in the same order as the downward method,
             // but reads three fewer source fields: CONNECTCobraNets, CONNECTDantes and
-            // RoomLocationID.
+            // RoomLocationID. A caller who needs them after converting back down should keep obj
+            // and pass it to the ConvertDown overload that takes the original kernel.
             NorvaVex.CKernel v6 = new NorvaVex.CKernel();
 
             // Same array pattern as above: same length, index i to index i, each element through
@@ -443,7 +447,9 @@
         public static SellaLin.CKernel ConvertDown(this NorvaVex.CKernel obj)
         {
             // Mirrors the SellaLin to NorvaVex method field for field, so CONNECTCobraNets,
-            // CONNECTDantes and RoomLocationID on the SellaLin kernel are not assigned here.
+            // CONNECTDantes and RoomLocationID on the SellaLin kernel are not assigned here. The
+            // overload that also takes the original SellaLin kernel calls this method and then
+            // fills in those three fields.
             SellaLin.CKernel v5 = new SellaLin.CKernel();
 
             // Same array pattern: each source array's length sizes the target, and element i goes
@@ -470,7 +476,8 @@
 
             // No CONNECTCobraNets or CONNECTDantes are assigned between BeamFormingMicrophones and
             // ConnectorsInUseArray, so a SellaLin kernel made here and then sent down to
-            // RmrProtocol_V4 passes on whatever those arrays hold after construction.
+            // RmrProtocol_V4 passes on whatever those arrays hold after construction, unless the
+            // overload taking the original kernel has set them.
             v5.ConnectorsInUseArray = new SellaLin.CConnectorsInUse[obj.ConnectorsInUseArray.Length];
             for (int i = 0; i < v5.ConnectorsInUseArray.Length; i++)
             {
@@ -534,8 +541,8 @@
             // LocationID is converted as one nested object through its ConvertDown overload.
             v5.LocationID = obj.LocationID.ConvertDown();
 
-            // MajorVersion and MinorVersion come from obj unchanged, as in the other three
-            // methods.
+            // MajorVersion and MinorVersion come from obj unchanged, as in every kernel
+            // conversion here.
             v5.MajorVersion = obj.MajorVersion;
 
             v5.MinorVersion = obj.MinorVersion;
@@ -622,6 +629,42 @@
 
             // An exception from any element converter leaves this method before the return, so no
             // partly converted kernel reaches the caller.
+            return v5;
+        }
+
+        /// <summary>
+        /// Convert V6 CKernel object back to a V5 CKernel object, restoring the V5 fields that
+        /// are not passed on when converting up to V6
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="original">The V5 CKernel object that obj was converted up from</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">original and obj have different IDs</exception>
+        public static SellaLin.CKernel ConvertDown(this NorvaVex.CKernel obj, SellaLin.CKernel original)
+        {
+            // ID survives the conversion in both directions, so a different ID means original is
+            // not the kernel obj came from, and its fields must not be mixed into the result.
+            if (!object.Equals(obj.ID, original.ID))
+            {
+                throw new ArgumentException(
+                    "The original kernel has ID " + original.ID +
+                    " but the kernel being converted has ID " + obj.ID + ".",
+                    "original");
+            }
+
+            // Everything a NorvaVex kernel carries comes from obj, so changes made to it since
+            // the upward conversion are kept.
+            SellaLin.CKernel v5 = obj.ConvertDown();
+
+            // These three are already SellaLin objects and need no element conversion. The arrays
+            // are new, but their elements and RoomLocationID are taken over from original as they
+            // are rather than copied.
+            v5.CONNECTCobraNets = original.CONNECTCobraNets.ToArray();
+
+            v5.CONNECTDantes = original.CONNECTDantes.ToArray();
+
+            v5.RoomLocationID = original.RoomLocationID;
+
             return v5;
         }
 
